Taps on an animal only count when the pointer moves less than a fixed 40 pixels between press and release. On dense phone screens that is a tiny finger movement, so taps often read as drags. Designers need to tune the tolerance per object and optionally have it follow screen density.

Today OnMouseUp accepts a tap only when the distance between posTouched and the release position is under a literal 40, with the other state flags also clear. The number is in raw screen pixels, so it covers a very different physical distance on different screens. It is also hard-coded, so nobody can tune it from the inspector for an animal with a small collider or for a target device.

I want the tolerance exposed as a serialized float that defaults to 40, plus an opt-in flag that scales it by screen density. When the flag is set, the value is read as pixels at 160 dpi and multiplied by Screen.dpi / 160. I considered always scaling, but that would quietly change behaviour for every existing animal. Keeping the flag off by default and the float at 40 leaves current scenes and components created with AddComponent, as the dialogue tests do, behaving exactly as before. Unity also keeps the field initializer for serialized fields missing from older scene data, so existing objects pick up 40. Screen.dpi can report 0 when the platform does not know the density. In that case I fall back to the raw value rather than producing a zero tolerance that would reject every tap.

The rest of the tap logic stays as it is: the z of -50 marker, the state flags, the raycast, the dialogue start and the save. Only the distance limit changes. The example comment above the check mentions the 40-pixel limit, so it has to say that the figures apply to the default tolerance. A test should pin down that a default component still rejects a 50-pixel release and accepts a 36-pixel one. It should also check that scaling with Screen.dpi of 0 keeps the raw tolerance.

For example, a press at (100,200) and a release at (150,200) are 50 pixels apart. That is a drag under the current code and still a drag with the defaults. With scaling on at 480 dpi, the tolerance becomes 40 × 480 / 160 = 120, so the same movement counts as a tap and starts the dialogue.

@@ -29,6 +29,17 @@
     /// choice, inventory or menu was open, so the matching release is ignored.
     /// </summary>
     Vector3 posTouched;
+    /// <summary>
+    /// Largest distance in pixels between press and release for the release to count as a tap.
+    /// </summary>
+    [SerializeField]
+    private float tapTolerance = 40f;
+    /// <summary>
+    /// When set, tapTolerance is read as pixels at 160 dpi and scaled to the screen's density; a
+    /// screen reporting no dpi keeps the raw value.
+    /// </summary>
+    [SerializeField]
+    private bool scaleTapToleranceWithDpi = false;
 
     private void Update()
     {
@@ -89,9 +100,13 @@
     {
         RaycastHit hit;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // For example, a press at (100,200) and release at (120,230) are about 36 pixels apart, so
-        // the tap counts; a release at (150,200) is 50 pixels away and is treated as a drag.
-        if (posTouched.z != -50 && Vector3.Distance(posTouched, Input.mousePosition) < 40 && DialogManager.inChoice == false && DialogManager.inDialogue == false && UiInventoryButtons.inventoryOpen == false && UiInventoryButtons.menuOpen == false)
+        float tolerance = tapTolerance;
+        if (scaleTapToleranceWithDpi && Screen.dpi > 0)
+            tolerance = tapTolerance * Screen.dpi / 160f;
+        // For example, with the default tolerance of 40, a press at (100,200) and release at
+        // (120,230) are about 36 pixels apart, so the tap counts; a release at (150,200) is 50
+        // pixels away and is treated as a drag.
+        if (posTouched.z != -50 && Vector3.Distance(posTouched, Input.mousePosition) < tolerance && DialogManager.inChoice == false && DialogManager.inDialogue == false && UiInventoryButtons.inventoryOpen == false && UiInventoryButtons.menuOpen == false)
         {
             if (Physics.Raycast(ray, out hit))
             {
